A test that fails before it stops the game it started leaves the stand-in running. On Windows its exe stays locked, so the folder cleanup throws in this test's teardown and again when the next test starts, and one failure turns into a cascade. Windows the launcher or the guard leave open also carry over, because teardown closes only the main window and never waits for it to go. Every test should start and end with no leftover game process and no open window. Files that are briefly locked should be retried rather than failing straight away.

GameDirTest promises that each test starts and ends with a clean game folder. It keeps that promise by calling Clean in the constructor and in Dispose. Clean walks the Made names and deletes each folder or file it finds, then deletes any crash_*.zip. Every delete is a single attempt, and the first exception ends the cleanup.

StartGame copies the stub exe into the game folder as GrandFantasia.exe and starts it. It returns the Process and keeps no record of it. Stopping the game is up to the test, which calls Kill(game) itself. If an assertion fails between StartGame and Kill, xUnit still calls Dispose, but nothing stops the process. On Windows a running image cannot be deleted, so File.Delete(G("GrandFantasia.exe")) throws UnauthorizedAccessException. Dispose fails, and the stand-in keeps running. The next test's constructor calls Clean again, meets the same locked exe and fails before its body runs. One real failure spreads into a string of unrelated ones. Under Mono on other systems the delete goes through, but the orphaned stand-in keeps running and may keep appending to its logs while later tests read them with LogSince.

Even a test that does call Kill has a short window. Kill waits up to 10000 ms for the exit, but the handle on the image file and on main.log can outlive the exit by a moment. A single delete attempt right after Kill can therefore fail intermittently.

FormHost.Dispose invokes Form.Close on the pump thread and returns. It never waits for the close to happen, and it touches only the MainForm. The comment on Pump says the launcher's other windows, the guard's alerts, run on that same thread. Guard.Run is posted there directly with BeginInvoke, outside any FormHost. An alert opened there stays open after the test and lives on into the following ones, because the pump thread runs for the whole test run. If MainForm's closing is ever cancelled, the old window also survives without anyone noticing.

The aim is isolation: each test gets a folder it can clean, no stand-in left from before, and no window left from before. I want that handled in the base class and not in each test, because the failure path is exactly the one where the test's own cleanup line never runs.

For the processes, StartGame records every Process it starts in a static list under a lock. The list is static because StartGame is static and tests call it without an instance; tests run one at a time anyway. A new StopGames takes a snapshot of the list, clears it, and calls the existing Kill on each process before disposing it. Kill already ignores a process that has exited, so a game the test stopped itself passes through harmlessly. Process.Kill can also throw Win32Exception when the process is already tearing down. Kill does not catch that, so StopGames catches it around each call and the cleanup carries on. I leave Kill itself unchanged, since tests call it directly and its behaviour should stay what it is.

For the deletes, Clean sends each path through a Remove that retries a locked path. Remove uses the existing WaitFor with a TryRemove that turns IOException and UnauthorizedAccessException into false. If the path is still locked after 10 seconds, Remove makes one last plain attempt so the real exception surfaces with its message. A path that was never locked is deleted on the first call, because WaitFor checks before it sleeps, so a clean run costs nothing extra. A read-only file that can never be deleted now fails about 10 seconds later than before, with the same exception type. I accept that. Remove keeps Clean's rule of deleting a directory recursively and a file plainly.

For the windows, FormHost gains a static CloseWindows. It does nothing if the pump thread was never started, so file-only tests do not start a UI thread just to tear down. Otherwise, on the pump thread, it takes a snapshot of Application.OpenForms into an array, because closing a form changes the collection, and closes each form. It then polls through pump.Invoke until no form is open, for up to 30 seconds. Any form still open after that is disposed, so a cancelled close cannot leak into the next test. I chose disposing over failing the test because the old Dispose never checked that the close happened, and I do not want tests that pass today to start failing in teardown. FormHost.Dispose becomes a call to CloseWindows. The polling goes through pump rather than through the Ui helper, because Ui invokes on Form, and that handle is gone once the form is closed.

Inside FormHost there is a public field named Form. To keep type contexts unambiguous I write System.Windows.Forms.Form in full, the same way the file already spells out System.Threading.Tasks.Task. A modal alert is closed by the same Close call: its ShowDialog returns, and the nested loop has already processed the invoke. A plain message box is not a form and does not appear in OpenForms, so it stays out of reach. The guard's alerts are probably forms of their own, which the existing comment suggests, but that still has to be checked.

GameDirTest then runs one Reset from both the constructor and Dispose: close the windows, stop the games, clean the folder. The order matters. An alert may belong to the running game, and the exe can only be deleted once the game is gone. Running Reset at the start as well means leftovers from a test class that does not derive from GameDirTest are also cleared before a game-folder test runs. StandInTests, which itself derives from GameDirTest, posts Guard.Run onto the pump by hand. In WindowTests, a FormHost used inside a GameDirTest closes the windows once at the end of its using block and again in the base Dispose, and the second pass finds nothing and returns at once. I update the class comment so it states the wider promise.

Take a test that calls StartGame and then fails an Assert before Kill. Today, Dispose reaches File.Delete on the exe while it runs, throws UnauthorizedAccessException, and leaves the process alive. The next constructor throws the same way. With the change, Reset closes any windows, StopGames kills and disposes the process, and Remove retries the exe until the handle is released. The next test starts clean. For a window test whose guard opened an alert: today OpenForms still holds that alert after Dispose. Afterwards it is closed, and OpenForms.Count is 0 before the next constructor runs.

Callers keep what they have. StartGame still returns the same started Process. Kill, WaitFor, LogSince, Length and the other FormHost members are unchanged, and FormHost.Dispose still closes the launcher. The only visible differences are that teardown now waits until the windows are gone, and that a leftover game is killed and its Process disposed once the test has finished with it.

A test should pin this down. A game-folder test could start a game, skip Kill, and the next test could assert that the exe is gone and no GrandFantasia process from the stub remains. Another test could open an extra window on the pump and check that OpenForms is empty after the host is disposed.

@@ -14,7 +14,8 @@
 
 namespace RallaLio.Tests
 {
-    // Every test starts and ends with a game folder free of the files the tests create there.
+    // Every test starts and ends with a game folder free of the files the tests create there, with
+    // no game stand-in it started still running and no window left open on the UI thread.
     public abstract class GameDirTest : IDisposable
     {
         static readonly string[] Made = { "client.ini", "dgVoodoo.conf", "D3D9.dll", "D3D9.dll.antes-gfa", "D3D9.dll.quebrado",
@@ -24,18 +25,46 @@
         public static readonly string PortalState = Path.Combine(Repo, "stubs", "portal", "state");
         public static readonly string GameStub = Path.Combine(Repo, "stubs", "game", "bin", "Release", "net48", "GrandFantasia.exe");
 
-        protected GameDirTest() { Clean(); }
-        public void Dispose() { Clean(); }
+        // The games StartGame started, stopped at the end of the test if the test did not stop them,
+        // so no stand-in keeps running into the next test or keeps its exe locked in the game folder.
+        static readonly List<Process> Started = new List<Process>();
+
+        protected GameDirTest() { Reset(); }
+        public void Dispose() { Reset(); }
+
+        // Windows first (an alert may belong to the running game), then the games, then their files.
+        static void Reset()
+        {
+            FormHost.CloseWindows();
+            StopGames();
+            Clean();
+        }
 
         static void Clean()
         {
-            foreach (string m in Made)
-            {
-                string p = G(m);
+            foreach (string m in Made) Remove(G(m));
+            foreach (string z in Directory.GetFiles(Config.GameDir, "crash_*.zip")) Remove(z);
+        }
+
+        // Deletes a file or folder of the game folder. A game that has just exited can hold its exe and
+        // logs for a moment longer, so a locked path is retried for a while before the error is let through.
+        static void Remove(string p)
+        {
+            if (WaitFor(() => TryRemove(p), 10)) return;
+            if (Directory.Exists(p)) Directory.Delete(p, true);
+            else if (File.Exists(p)) File.Delete(p);
+        }
+
+        static bool TryRemove(string p)
+        {
+            try
+            {
                 if (Directory.Exists(p)) Directory.Delete(p, true);
                 else if (File.Exists(p)) File.Delete(p);
-            }
-            foreach (string z in Directory.GetFiles(Config.GameDir, "crash_*.zip")) File.Delete(z);
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
         }
 
         // A path inside the game folder.
@@ -118,18 +147,32 @@
         public static Process StartGame()
         {
             File.Copy(GameStub, G("GrandFantasia.exe"), true);
-            return Process.Start(new ProcessStartInfo(G("GrandFantasia.exe")) { UseShellExecute = false, WorkingDirectory = Config.GameDir });
+            Process p = Process.Start(new ProcessStartInfo(G("GrandFantasia.exe")) { UseShellExecute = false, WorkingDirectory = Config.GameDir });
+            lock (Started) Started.Add(p);
+            return p;
         }
 
         public static void Kill(Process p)
         {
             try { if (!p.HasExited) { p.Kill(); p.WaitForExit(10000); } } catch (InvalidOperationException) { }
+        }
+
+        // Stops the games the test left running (those it stopped itself pass through) and forgets all of them.
+        static void StopGames()
+        {
+            Process[] games;
+            lock (Started) { games = Started.ToArray(); Started.Clear(); }
+            foreach (Process p in games)
+            {
+                try { Kill(p); } catch (System.ComponentModel.Win32Exception) { }
+                p.Dispose();
+            }
         }
     }
 
     // The launcher window, shown on one STA thread with a message loop that all window tests share
     // (under Mono a second UI thread gets no working synchronization context), reached from the
-    // test thread.
+    // test thread. Whatever windows a test leaves on that thread are closed when it ends.
     public sealed class FormHost : IDisposable
     {
         static Control pump;
@@ -193,9 +236,23 @@
             return Ui(() => (System.Threading.Tasks.Task)typeof(MainForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, null));
         }
 
-        public void Dispose()
-        {
-            pump.Invoke(new Action(() => Form.Close()));
+        public void Dispose() { CloseWindows(); }
+
+        // Closes every window left open on the UI thread (the launcher and any alert of the guard) and
+        // waits for them to go, so no window of one test is still there in the next. A window that
+        // refuses to close is destroyed.
+        public static void CloseWindows()
+        {
+            if (pump == null) return;
+            pump.Invoke(new Action(() =>
+            {
+                foreach (var f in Application.OpenForms.Cast<System.Windows.Forms.Form>().ToArray()) f.Close();
+            }));
+            if (GameDirTest.WaitFor(() => (bool)pump.Invoke(new Func<bool>(() => Application.OpenForms.Count == 0)), 30)) return;
+            pump.Invoke(new Action(() =>
+            {
+                foreach (var f in Application.OpenForms.Cast<System.Windows.Forms.Form>().ToArray()) f.Dispose();
+            }));
         }
     }
 }
